Loading a catalog sheet from the workbook always appends, so loading the same sheet a second time doubles every component. The copies come back enabled, and the user's choice of which components are switched off no longer holds for the copies. A part number that appears twice in a sheet also produces two components with the same name, and lookups by name only find the first of them. Loading should refresh components that are already in the sheet, matched by part number, instead of adding duplicates. It should keep each component's enabled state, and the sheet should end up with one component per part number.

Today `LoadFromResources` walks the rows that `ExcelHelper.ExportSheetByName` returns for the sheet's `Name`. For every row it builds a fresh `DeviceComponent` with `Enabled = true` and copies every cell in as a raw property. It skips the row if "Part Number" is missing or empty. Otherwise it fills `Name`, `Family`, `Description` and `Cost` and adds the component to `Components`. It never looks at what is already in `Components`. It is purely additive, so the sheet's contents depend on how many times the method has run and on whether the workbook repeats a part number.

This matters because names are used as identities elsewhere. The settings view model looks up components with `sheet.Components.FirstOrDefault(x => x.Name.Equals(typeName))` and builds keys from sheet name, catalog name and component name. With two components named "B-1", the second can never be reached by those lookups, but it still shows up in the lists built from `Components`. It also carries its own `Enabled` flag. That flag takes part in the rule in `DeviceComponent` that refuses to disable the last enabled component of a read-only sheet, so a stray enabled duplicate quietly weakens that rule.

What I want is a merge. A row whose part number already names a component in the sheet updates that component in place; any other row is added as now. Matching happens on `Name` with an ordinal comparison. `Name` is exactly what the loader sets from the part number, and `Equals` on strings, which the view model uses, is ordinal, so the two agree on what counts as "the same" component.

One option the code suggests is to clear `Components` at the start of the method and rebuild from scratch. That is simpler, but it throws away the existing objects. Their `Enabled` state would be lost, and anything holding a reference to one of them (the view model subscribes to sheets and hands components around) would end up with an orphan. Another option is to build the new component as today and copy its fields onto the existing one. But that copy would have to decide what to do with `Family`, `Description` and `Cost` when the row lacks the column, and it could overwrite good values with defaults.

I will pull the per-row work into one private static method. It applies a row to a given component: it writes every cell as a raw property, reads the part number back, and, only when there is one, sets `Family`, `Description` and `Cost` under the same conditions as now. It returns the part number, or null when the row has none. The loop runs it once on a fresh component to learn the part number and skip rows without one, exactly as before. If a component with that name already exists, the loop runs it again on the existing component and moves on. Otherwise it sets `Name` and `Sheet` and adds the fresh component. Reading the part number back from `Properties` after `SetRawPropertyValue`, rather than straight from the row dictionary, keeps whatever key handling `SetRawPropertyValue` does in play, just as the current code relies on it. A small private lookup over `Components` does the name match.

An existing component keeps its `Enabled`, `Sheet` and `ComponentType`, because the apply step never touches them. It also keeps its `Name`, since that is what matched. Raw properties for columns present in the row are overwritten. A column that has disappeared from the workbook leaves its old raw value in place, and I think that is acceptable for a refresh. A "Cost" that no longer parses leaves the old cost, matching the current rule that an unparsable cost is simply not assigned. Components already in the sheet whose part numbers are no longer in the workbook stay where they are. This is a refresh, not a sync that deletes. The fresh component still gets `Enabled = true` before `Sheet` is set, so the last-enabled check in `DeviceComponent` still does not run during loading. Row order decides insertion order as before, and the null-value behaviour of `cell.Value.ToString()` is unchanged.

Take a sheet with rows "B-1" at cost 12.5 and "B-2" at cost 3. The first load on an empty sheet gives the same two components as now, which is what the existing test pins ("B-1 Back Box 12.5", "B-2 Back Box 3", with `Sheet` pointing back at the sheet). Suppose the user then disables B-2 and the sheet is loaded again. Today the result is four components, B-1, B-2, B-1, B-2, and the last two are enabled. With the merge the result is still two components, B-2 still disabled, and their costs re-read from the workbook. A second example is a single load where "B-1" appears twice, first with cost 12.5 and then 14. Today that gives two components named B-1. Now it gives one B-1 with cost 14 and the raw properties of the later row. This collapse is the one change a caller of a single load can notice, and the summary comment has to say so.

Tests should cover three cases. Loading twice leaves the component count unchanged and keeps a component disabled between loads. A duplicated part number in one sheet yields a single component carrying the later row's values. The component instances before and after a reload are the same objects (`Assert.Same`). The existing assertion on names, families and costs must keep passing unchanged.

@@ -43,8 +43,10 @@
     /// <summary>
     /// Adds one component per row of this sheet in the catalog's workbook. Every column is kept as
     /// a raw property; "Part Number" gives the name, and "Family", "Description" and "Cost" fill
-    /// the properties of the same name. Rows without a part number are skipped. Without a
-    /// workbook nothing is added.
+    /// the properties of the same name. Rows without a part number are skipped. A row whose part
+    /// number already names a component of this sheet refreshes that component in place instead
+    /// of adding a duplicate, keeping its enabled state, so the sheet can be loaded again safely.
+    /// Without a workbook nothing is added.
     /// </summary>
     public void LoadFromResources()
     {
@@ -55,27 +57,59 @@
       foreach (IDictionary<string, object> row in ExcelHelper.ExportSheetByName(resource, Name))
       {
         DeviceComponent component = new DeviceComponent() { ComponentType = ComponentType, Enabled = true };
-        foreach (KeyValuePair<string, object> cell in row)
+        string partNumber = ApplyRow(component, row);
+        if (string.IsNullOrEmpty(partNumber))
+          continue;
+
+        DeviceComponent existing = FindComponentByName(partNumber);
+        if (existing != null)
         {
-          component.SetRawPropertyValue(cell.Key, cell.Value.ToString());
+          ApplyRow(existing, row);
+          continue;
         }
 
-        string value;
-        if (!component.Properties.TryGetValue("Part Number", out value) || string.IsNullOrEmpty(value))
-          continue;
-
-        component.Name = value;
-        if (component.Properties.TryGetValue("Family", out value))
-          component.Family = value;
-        if (component.Properties.TryGetValue("Description", out value))
-          component.Description = value;
-        double cost;
-        if (component.Properties.TryGetValue("Cost", out value) && double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out cost))
-          component.Cost = cost;
-
+        component.Name = partNumber;
         component.Sheet = this;
         Components.Add(component);
       }
+    }
+
+    /// <summary>
+    /// Writes every cell of the row to the component as a raw property and, when the row has a
+    /// part number, fills Family, Description and Cost from it. Returns the part number, or null
+    /// when the row has none.
+    /// </summary>
+    private static string ApplyRow(DeviceComponent component, IDictionary<string, object> row)
+    {
+      foreach (KeyValuePair<string, object> cell in row)
+      {
+        component.SetRawPropertyValue(cell.Key, cell.Value.ToString());
+      }
+
+      string partNumber;
+      if (!component.Properties.TryGetValue("Part Number", out partNumber) || string.IsNullOrEmpty(partNumber))
+        return null;
+
+      string value;
+      if (component.Properties.TryGetValue("Family", out value))
+        component.Family = value;
+      if (component.Properties.TryGetValue("Description", out value))
+        component.Description = value;
+      double cost;
+      if (component.Properties.TryGetValue("Cost", out value) && double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out cost))
+        component.Cost = cost;
+
+      return partNumber;
+    }
+
+    private DeviceComponent FindComponentByName(string name)
+    {
+      foreach (DeviceComponent component in Components)
+      {
+        if (string.Equals(component.Name, name, StringComparison.Ordinal))
+          return component;
+      }
+      return null;
     }
 
     public void OnSetComponentDisabledCancelled()
